Simplify how the training result dialog prepares its data. The number of parameters it reads is worked out from the length of an unrelated list of effect ids, the tutorial step states the same number again on its own, and each parameter is picked by position in a long branch. Adding or removing an effect id would therefore silently change which parameters are shown. The number of parameters should follow from the parameters themselves, in one place, and the alignment and ability icon steps should be easier to read. What players see today must stay exactly the same.

The awkward point in this dialog is the loop that copies the trained parameters. It runs while i is below _EFFECT_LIST.Length - 6. The list holds 0, 20, 1, 2, 3, 4, 5, 14, 13, 16 and 99, which is eleven entries, so the loop runs five times. That is the right number today, but only because the list happens to have six more entries than there are parameters.

_EFFECT_LIST is assigned to _effectList, and the comment beside that assignment points at an effects table. So its entries are effect ids, and somebody who edits it is thinking about effects. The summary above the field has to warn that changing the entry count changes how many parameters are read. A comment that apologises for a coupling is a good sign that the coupling should go.

Suppose a twelfth effect id is appended. Under the present lines the loop runs for i from 0 to 5. At i equal to 5 no case in the switch matches, t_param stays null, val and bonus stay 0, and a zero goes to index 5 of _gem_bonus_list, _clear_bonus_list and _param_list. Whether that throws or quietly stores an extra zero depends on how the base class sizes those collections, which would still have to be checked. Under the new lines the same list still gives five passes.

The opposite case is worse because it is quieter. With one effect id removed, the present loop runs four times and param_5 is never copied. The tutorial loop still counts to a literal 5, so it reads _param_list at index 4, which this loop has not filled. With the new lines both loops take their bound from the same array, so neither can drift from the other.

Inside the loop, the switch on i exists only to turn a position into one of five members, param_1 to param_5. Each case is the same three lines with a different digit. That is a table written as control flow. I want it to be an actual table: a small private method returns the five entries in order, and the loop indexes into it. The order of the array is then the only thing that decides which parameter lands at which index.

A smaller fix would be a constant of 5 used by both loops. It removes the subtraction, but the switch stays, and the constant then has to agree with the number of cases. Using the length of the array avoids that second fact altogether. Reaching the members by name through reflection would also be short, but it would trade compile-time checking for strings, and five explicit lines cost very little.

The null handling has to survive. At present a missing entry leaves val and bonus at 0, and the sum stored in _param_list is 0. I keep that check where it is, after t_param is assigned. The array may contain null elements, and the loop treats each one just as it treats a null taken from the switch. So the helper does not filter anything: dropping a null would shift later parameters down by one position, which would be a real fault. I say so in its comment.

For a concrete input, take param_1 with value 10 and bonus 2, param_2 missing, and the rest present. The present lines store 10, 2 and 12 at index 0, then 0, 0 and 0 at index 1. The new lines read the first array element and store 10, 2 and 12, then read a null element and store three zeros. One difference is that all five members are read before the loop starts rather than one per pass. They are plain member reads of the same effectInfo, so I expect nothing to depend on that.

The ability section has the same kind of noise. It skips a null ability, walks lessonbonus with an inner loop, skips entries whose num is 0, and on the first nonzero one sets _abilityIconName and breaks. Two continues and a break are needed to express one question: does this ability have any nonzero lesson bonus? Giving that question its own method leaves one condition and one assignment in the outer loop.

The rule that the last matching ability wins has to stay. It would be tempting to stop the outer loop once an icon is found, but that would make the first one win. If the first ability has lesson bonus numbers 0 and 3 and the second has 5, the present lines set the icon from the first and then overwrite it with the second. The new lines do the same, because the outer loop still visits every ability. An ability whose numbers are all 0, or whose lessonbonus is empty, leaves the icon untouched in both forms. A negative number counts as nonzero in both, so I keep the comparison as a plain test against 0.

The null test comes first in the combined condition, so the helper is never handed a null ability. I do not add a separate check for a null lessonbonus. The present code would fail on it at the Length read, and so would the new code. Turning that into a silent skip would be a change of behaviour that this work does not call for.

The alignment step is a lighter case. It copies up_light and up_dark into locals that are used once, subtracts them, and then names an AlignmentData only to add it on the next line. I fold those together and keep the comment about the net value. With 3 light and 1 dark, both forms add one entry with 1001 and 2; with equal values, both add nothing. The condition and the id are untouched, so a negative net still adds an entry.

Two comments become false and need attention. The summary on _EFFECT_LIST must stop saying that its length drives the parameter loop, and the loop comment about 11 - 6 must go. The tutorial comment speaks of the first five values; it should instead say that the values filled above are the ones sent. The override and its signature are not involved, and the two helpers are private, so I see nothing here that a caller would have to adapt to.

A test should pin the results rather than the shape. I would give five parameters distinct values and bonuses, leave one of them null, and check all three lists by index. I would check that the tutorial path sends exactly five values in index order. For abilities, I would cover a null ability, one with only zeros, and two that match, expecting the second icon. For alignment, a positive, a negative and a zero net are enough. These checks should hold equally before and after, since nothing a player sees is meant to move.

@@ -18,8 +18,8 @@
 	private	int		_clearRank;	// クリアランクの程度(0:普通 1:いまいち 2:成功)
 
 	/// <summary>
-	/// The parameter loop runs for this length minus six, so changing the entry count changes how
-	/// many parameters are read.
+	/// Effect ids handed to the base class. The entry count has no bearing on how many parameters
+	/// are read; GetEffectParams decides that.
 	/// </summary>
 	int[] _EFFECT_LIST = {0, 20, 1, 2, 3, 4, 5, 14, 13, 16, 99};
 
@@ -32,15 +32,12 @@
 		_effectList = _EFFECT_LIST;// t_effects.txt TrainingResult参照
 
         //クリア報酬　パラメータ以外の報酬を追加
-        int light_num = vhs_DataTraining.root.up_light;
-        int dark_num = vhs_DataTraining.root.up_dark;
         // Net alignment is light minus dark: 3 light and 1 dark adds an entry of 2, and equal
         // values add nothing.
-        int now_num = light_num - dark_num;
+        int now_num = vhs_DataTraining.root.up_light - vhs_DataTraining.root.up_dark;
         if(now_num != 0)
         {
-            AlignmentData alignment_data = new AlignmentData(1001, now_num);
-            _alignment_list.Add(alignment_data);
+            _alignment_list.Add(new AlignmentData(1001, now_num));
         }
 
         //クリア報酬 パラメータの報酬を追加
@@ -77,30 +74,12 @@
 		}
 		
 		//パラメータ成長3.0
-		for (int i = 0; i < _EFFECT_LIST.Length - 6; i++)
+		puzzle_effect_params_t[] effect_params = GetEffectParams();
+		for (int i = 0; i < effect_params.Length; i++)
 		{
-			// With 11 entries the loop runs 11 - 6 = 5 times, and index i reads param_(i+1).
 			int val = 0;
 			int bonus = 0;
-            puzzle_effect_params_t t_param = null;
-			switch(i)
-			{
-				case 0:
-					t_param = vhs_DataTraining.root.effectInfo.param_1;
-					break;
-				case 1:
-					t_param = vhs_DataTraining.root.effectInfo.param_2;
-					break;
-				case 2:
-					t_param = vhs_DataTraining.root.effectInfo.param_3;
-					break;
-                case 3:
-					t_param = vhs_DataTraining.root.effectInfo.param_4;
-					break;
-                case 4:
-					t_param = vhs_DataTraining.root.effectInfo.param_5;
-					break;
-			}
+            puzzle_effect_params_t t_param = effect_params[i];
             // A missing param entry leaves value and bonus at 0.
             if(t_param != null)
             {
@@ -116,20 +95,11 @@
 		for (int i = 0; i < abilities.Length; ++i)
 		{
 			staticdata.battleability ability = vhs_DataPool.root.GetAbilityDataFromID(abilities[i]);
-			if (ability == null)
+			// A later ability with a nonzero lesson bonus overwrites the icon, so the last
+			// such ability wins.
+			if (ability != null && HasLessonBonus(ability))
 			{
-				continue;
-			}
-			for (int j = 0; j < ability.lessonbonus.Length; ++j)
-			{
-				if (ability.lessonbonus[j].num == 0)
-				{
-					continue;
-				}
-				// A later ability with a nonzero lesson bonus overwrites the icon, so the last
-				// such ability wins.
 				_abilityIconName = ability.abilityicon;
-				break;
 			}
 		}
 		//タイトル
@@ -140,8 +110,8 @@
 		
 		//トレーニング終了時チュートリアル
 		if (vhs_Controller.root.tutorialController.CheckTutorial()) {
-			// Only the first five values are sent, matching the five filled above.
-			for(int i=0; i < 5; ++i) {
+			// Exactly the values filled above are sent.
+			for(int i=0; i < effect_params.Length; ++i) {
 				vhs_DataPool.root.UpdateTutorialParam(i,_param_list[i]);
 			}
 			vhs_DataPool.root.UpdateFavorability(vhs_DataTraining.root.favorite);
@@ -150,6 +120,38 @@
 
 		// The listener is dropped; ButtonClicked handles both buttons itself.
 		base.CreateScreen(null);
+	}
+
+	/**
+	 * パラメータ成長の一覧を取得
+	 */
+	private puzzle_effect_params_t[] GetEffectParams()
+	{
+		// Index i holds param_(i+1). A missing entry stays in the array as null so that the
+		// later ones keep their index.
+		return new puzzle_effect_params_t[]
+		{
+			vhs_DataTraining.root.effectInfo.param_1,
+			vhs_DataTraining.root.effectInfo.param_2,
+			vhs_DataTraining.root.effectInfo.param_3,
+			vhs_DataTraining.root.effectInfo.param_4,
+			vhs_DataTraining.root.effectInfo.param_5,
+		};
+	}
+
+	/**
+	 * レッスンボーナスを持つ能力かどうか
+	 */
+	private bool HasLessonBonus(staticdata.battleability ability)
+	{
+		for (int i = 0; i < ability.lessonbonus.Length; ++i)
+		{
+			if (ability.lessonbonus[i].num != 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/**
